When a channel is double-clicked to make it a favourite, nothing appears in the favourites list until the next batch of readings arrives. If readings come slowly or are paused, the pick looks ignored and people click again. A picked channel should show up in the favourites immediately, in channel order, with its usual label and the value its row currently shows.

The double-click handler on DataListView only touches FavoriteKB: it adds the index and sorts. The items people see live in FavoriteKBItems, and those are rebuilt solely inside UpdateData, when the two counts differ. So the delay is built in, and the comment in the handler even says so. How long it lasts depends on how often UpdateData is called, which probably follows the device polling.

I want the handler to put the item into FavoriteKBItems itself. The alternative of calling UpdateData from the handler does not work well, since it needs the raw array as well as the configuration, and the control itself keeps only the configuration, in Data.PriborConfig, and has no member of its own for the array. The picked row already carries Index and Value, so that is enough. The label must match what a rebuild produces, so I move the Source and Name construction into one small method, CreateFavoriteItem, used by both paths. It leaves Value to the caller: the rebuild assigns data[index], the handler copies the row's Value, and I need not assume what type that property has.

Take ChSource "K", favourites at indices 0 and 4, and a double-click on the row with index 2 showing 700. Under the present lines FavoriteKB becomes 0, 2, 4 while FavoriteKBItems still holds two entries, K1 and K5, until UpdateData runs. With the new lines one shown item has a smaller index, so the K3 entry goes in at position 1 with value 700, and the list reads K1, K3, K5 straight away. The next UpdateData sees three against three and skips the rebuild.

That last point is where care is needed, because equal counts are taken to mean the same channels. FavoriteKB has a public setter, so the host may have replaced it. Suppose it now holds only 5 while the shown item is still 3, and the user picks 3. Simply inserting would give two entries for 3 against indices 3 and 5, equal counts and a wrong list that never gets rebuilt. So before adding, the handler drops shown items whose index is no longer in FavoriteKB. Here that leaves one item against two indices, and the next UpdateData rebuilds as it should. Indices skipped for lying past the end of data also keep the counts unequal, and counting smaller indices among the shown items still gives the right position.

The limit from MaxFavoriteChannels, the SupportsFavoriveChannels switch and the duplicate check stay in front of all this. The comments on the count mismatch and on the catching up need rewording, since a pick no longer causes either. One thing to check is GetChannelName before any configuration has arrived; rows probably only exist after a first UpdateData, so a pick that early should not occur. A test should pin down the insert position, the label and value right after a pick, an unchanged list after the following UpdateData, and the replaced FavoriteKB case.

@@ -2,8 +2,7 @@
  * Lists channel values and keeps a user-picked list of favourite channels. UpdateData pushes fresh
  * raw values and the configuration into Data. It then rebuilds the favourite items from the
  * FavoriteKB index list or, when the counts already match, only refreshes their values.
- * Double-clicks add an index to FavoriteKB or remove one, and the favourite items catch up on the
- * next UpdateData.
+ * Double-clicks add an index to FavoriteKB or remove one, and the favourite items follow at once.
  */
 using Brideno;
 using System;
@@ -46,7 +45,7 @@
             Data.PriborConfig = cfg;
             Data.Update(data);
             DataListView.Items.Refresh();
-            // A count mismatch means favourites were added or cleared since the last rebuild;
+            // A count mismatch means FavoriteKB was changed from outside or an index was skipped;
             // equal counts are taken to mean the same channels.
             if (FavoriteKBItems.Count != FavoriteKB.Count)
             {
@@ -57,9 +56,9 @@
                     // so the list is rebuilt again on the next call.
                     if (index < data.Length)
                     {
-                        // Labels are one-based: with ChSource "K", index 0 becomes "K1".
-                        var source = ChSource + (index + 1).ToString();
-                        FavoriteKBItems.Add(new KbKaValueItem() { Value = data[index], Source = source, Name = source + Data.GetChannelName(source), Index = index });
+                        var favorite = CreateFavoriteItem(index);
+                        favorite.Value = data[index];
+                        FavoriteKBItems.Add(favorite);
                     }
                 }
             }
@@ -79,18 +78,38 @@
 
      
 
+        /// <summary>
+        /// Builds a labelled favourite item for a channel index; the caller sets its value.
+        /// </summary>
+        private KbKaValueItem CreateFavoriteItem(int index)
+        {
+            // Labels are one-based: with ChSource "K", index 0 becomes "K1".
+            var source = ChSource + (index + 1).ToString();
+            return new KbKaValueItem() { Source = source, Name = source + Data.GetChannelName(source), Index = index };
+        }
+
         private void DataListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The new index shows in the favourites list only after the next UpdateData, when the
-            // counts differ.
             if (SupportsFavoriveChannels && FavoriteKB.Count < MaxFavoriteChannels)
             {
                 if (DataListView.SelectedItem is KbKaValueItem item)
                 {
                     if (!FavoriteKB.Contains(item.Index))
                     {
+                        // If FavoriteKB was replaced from outside, leftover items could make the
+                        // counts match by chance and block the rebuild in UpdateData.
+                        foreach (var stale in FavoriteKBItems.Where(x => !FavoriteKB.Contains(x.Index)).ToList())
+                        {
+                            FavoriteKBItems.Remove(stale);
+                        }
+
                         FavoriteKB.Add(item.Index);
                         FavoriteKB.Sort();
+
+                        // Show the channel right away, in index order, with the value of its row.
+                        var favorite = CreateFavoriteItem(item.Index);
+                        favorite.Value = item.Value;
+                        FavoriteKBItems.Insert(FavoriteKBItems.Count(x => x.Index < item.Index), favorite);
                     }
                 }
             }
